The company-wide patient contact export returns each patient's contacts in whatever row order the server happens to give, so two exports of the same data can differ. The export for a chosen list of patients is already ordered by patient and interaction GUID. The company-wide one should give that same order on every supported database version.

The code that collects rows under their patient is also written out six times in this file, which makes it easy for the exports to drift apart. It should exist once and serve all of them. Contents, missing-key behaviour and errors must stay as they are.

The methods here all do the same job at the end: they read a row, take its PatientID, build an item from the row and put it in a list stored under that patient. The company-wide contact export has a weakness the patient-list one lacks, namely that nothing fixes the order in which its rows arrive. Both concerns are about how each patient's list gets built, so I treat them as one piece of work.

The ordering problem is visible in the SQL. Both company-wide contact queries end at the left join to ContactReason with no ordering clause, and the comment under the narrower one says outright that the order follows whatever the server returns. The DISTINCT may happen to produce a sorted result under some plans, but SQL Server promises nothing without an ORDER BY, so a different plan or parallelism can change the output.

Take patient 7 with two contacts whose interaction GUIDs sort as A before B. If the server hands back B and then A, the present loop stores [B, A] under key 7. If a later call gets A and then B, the same data gives [A, B]. Anyone comparing two bulk exports sees a difference where no data has changed. With the queries sorted by PatientID and then InteractionGUID, both calls give [A, B].

I choose PatientID and InteractionGUID because that is the order already used for listed patients, as the comment on the wider list query states, and for the FOSQ rows. Sorting by ContactDate would read more naturally to a person, but it would make the two contact overloads disagree with each other, and several contacts can share a date. The aim is a repeatable order that matches the sibling, not a chronological one.

The clause is safe next to SELECT DISTINCT. SQL Server requires the sort expressions of a DISTINCT query to appear in the select list, and both PatientID and InteractionGUID are among the columns the exporter already selects. It needs no new column and no new parameter, and it filters nothing, so the set of rows stays the same.

One limit remains. If two distinct contact rows ever share an interaction GUID, their order relative to each other is still open. A contact probably maps to one interaction, so this should be rare or impossible, and the patient-list export has the same limit. I prefer matching it to inventing a third sort key for one overload only.

The sort has a cost on a company with many contacts. I accept it: the query already has to remove duplicates across the selected columns, and a bulk export is not a latency-sensitive call. Sorting in memory after the read would avoid asking the server, but it would need a key that the populated contact may not expose, and its GUID comparison could differ from the server's.

On the grouping side, the present code does a TryGetValue, then either goes back through the indexer to the same list or builds a new list and adds it through a KeyValuePair. That block stands six times: once for FOSQ, four times for contacts and once for phone-in compliance. The contact and compliance loops also allocate an empty object that is overwritten a few lines later by the populate call, so every row creates one object for nothing.

I put the grouping in one private static generic method, AddToPatientGroup, which takes the dictionary, the patient ID and the item. It looks the patient up, creates and registers a list if there is none, and then appends. Each loop keeps its own populate call, because that is the part that really differs: PopulatePatientContact goes with the narrower query and PopulatePatientContact2 with the wider one.

I considered going further and sharing the whole read loop by passing in the command and a delegate for the conversion. That would hide the pairing of query and populate call, which the comments take care to explain, and it would tie a shared signature to the concrete reader type for little gain. Appending to a group needs nothing from the database layer, so the smaller method is the cleaner cut. It also serves FOSQ, which walks DataRow objects instead of a reader.

Working through rows for patients 7, 7 and 9 shows that the grouping result is unchanged. Today the first row takes the else branch and creates a list for 7, the second appends through the indexer, and the third creates a list for 9, giving {7: [first, second], 9: [third]}. With the shared method the first row finds no key and registers an empty list before appending, the second finds that list, and the third registers another. The dictionary is identical, and a patient without rows still has no key because the method only runs when a row exists.

Evaluation order matters for failures, so I keep it. PatientID is still read before the populate call, and the item is still built before the dictionary is touched. A conversion error therefore surfaces from the same call as it does now and leaves through the same enclosing handlers, which I do not alter. Registering the list before the item goes into it makes no difference, since nothing reads the dictionary between those two steps.

A few comments have to follow the code. The one describing the missing ORDER BY becomes false, as does the remark that the 2.3 query shares that lack, and the description of the wider list query names the ordering as something it has on top of the company-wide one. The FOSQ notes about the indexer and the KeyValuePair overload go away with the statements they describe, while the {7, 7, 9} example moves to the shared method where it covers every caller. The partial class also has a company-wide FOSQ method and a patient-list compliance method, which probably group the same way and could adopt the shared method later; I leave them alone here.

A test should pin the order first: with several contacts for one patient, the company-wide overload and the patient-list overload should return the same sequence of interactions, on a 2.2 version pair and on a 2.3 one. Beyond that, a patient with several rows should get one list holding all of them, two patients should never share a list, and a patient without rows should be absent as a key. These need a database with known rows, so they belong beside the existing export tests, which already construct the class for a fixed company.

@@ -112,29 +112,9 @@
                             // any of them can be NULL when that question had no answer.
                             shortFosq.Questions = PopulateFosq10Questions(dr);
 
-                            IList<ShortFOSQDT> fosqInteractions = null;
-                            // Groups rows by patient: a patient's first row creates its list and
-                            // later rows append to it. For rows from patients 7, 7 and 9 the
-                            // result is {7: [first, second], 9: [third]}. Because the query orders
-                            // by PatientID and then InteractionGUID, each list is in GUID order.
-                            var isExistPatientListedInDictionary = interactionsDictionary.TryGetValue(patientID, out fosqInteractions);
-
-                            if (isExistPatientListedInDictionary)
-                            {
-                                // The indexer returns the same list that TryGetValue placed in
-                                // fosqInteractions, so either reference would append to the same
-                                // list.
-                                interactionsDictionary[patientID].Add(shortFosq);
-                            }
-                            else
-                            {
-                                fosqInteractions = new List<ShortFOSQDT>();
-                                fosqInteractions.Add(shortFosq);
-                                // The key is known to be absent in this branch, so this add
-                                // through the dictionary's KeyValuePair overload does not hit a
-                                // duplicate key.
-                                interactionsDictionary.Add(new KeyValuePair<int, IList<ShortFOSQDT>>(patientID, fosqInteractions));
-                            }
+                            // Because the query orders by PatientID and then InteractionGUID, each
+                            // patient's list is in GUID order.
+                            AddToPatientGroup(interactionsDictionary, patientID, shortFosq);
                         }
                     }
                 }
@@ -191,15 +171,15 @@
                                                                     AND PatientContact.CompanyID = PatientContactType.CompanyID
                                     LEFT OUTER JOIN dbo.ContactReason WITH (NOLOCK)
                                                                        ON PatientContact.ContactReasonID = ContactReason.ContactReasonID
-                                                                          AND ContactReason.CompanyID = PatientContact.CompanyID";
+                                                                          AND ContactReason.CompanyID = PatientContact.CompanyID
+                          Order by PatientID, InteractionGUID";
 
                         // The 2.1/2.2 query reads contacts whose interaction belongs to the
                         // company and is not marked deleted. The inner join to PatientContactType
                         // drops contacts whose type has no row under the same company. The left
                         // join to ContactReason keeps contacts that have no reason and gives them
-                        // a NULL reason description. The query has no ORDER BY, so the order of
-                        // contacts in each patient's list follows whatever row order the server
-                        // returns.
+                        // a NULL reason description. The ORDER BY on patient and then interaction
+                        // GUID gives each patient's list the same order as the list overload.
                         using (var cmd = this.DBEncore.CreateCommand(CommandType.Text, sqlSelectQuestion))
                         {
                             // The company comes from the companyID argument.
@@ -210,29 +190,13 @@
                             {
                                 while (dr.Read())
                                 {
-                                    var contact = new PatientContactDT();
                                     // PatientID is read separately only to choose the dictionary
                                     // key.
                                     var patientID = Utility.GetSafeInt(dr["PatientID"]);
                                     // The narrower populate call is paired with the narrower query
                                     // above, which lacks the external ID and GUID columns.
-                                    contact = PopulatePatientContact(dr);
-
-                                    IList<PatientContactDT> patientContacts = null;
-                                    // Uses the same grouping as the FOSQ method: a patient's first
-                                    // row creates the list and later rows append to it.
-                                    var isExistPatientListedInDictionary = patientsDictionary.TryGetValue(patientID, out patientContacts);
-
-                                    if (isExistPatientListedInDictionary)
-                                    {
-                                        patientsDictionary[patientID].Add(contact);
-                                    }
-                                    else
-                                    {
-                                        patientContacts = new List<PatientContactDT>();
-                                        patientContacts.Add(contact);
-                                        patientsDictionary.Add(new KeyValuePair<int, IList<PatientContactDT>>(patientID, patientContacts));
-                                    }
+                                    var contact = PopulatePatientContact(dr);
+                                    AddToPatientGroup(patientsDictionary, patientID, contact);
                                 }
                             }
                         }
@@ -244,7 +208,7 @@
                         // From 2.3 on, the query also returns the external IDs and GUIDs of the
                         // contact reason and the contact type. The two ContactReason values are
                         // NULL for contacts without a reason because of the left join. The
-                        // filters, the joins and the lack of ORDER BY are the same as in the
+                        // filters, the joins and the ORDER BY are the same as in the
                         // 2.1/2.2 branch.
                         var sqlSelectQuestion = @"SELECT  DISTINCT PatientID,
                                     InteractionGUID,
@@ -270,7 +234,8 @@
                                                                     AND PatientContact.CompanyID = PatientContactType.CompanyID
                                     LEFT OUTER JOIN dbo.ContactReason WITH (NOLOCK)
                                                                        ON PatientContact.ContactReasonID = ContactReason.ContactReasonID
-                                                                          AND ContactReason.CompanyID = PatientContact.CompanyID";
+                                                                          AND ContactReason.CompanyID = PatientContact.CompanyID
+                          Order by PatientID, InteractionGUID";
 
                         using (var cmd = this.DBEncore.CreateCommand(CommandType.Text, sqlSelectQuestion))
                         {
@@ -279,25 +244,11 @@
                             {
                                 while (dr.Read())
                                 {
-                                    var contact = new PatientContactDT();
                                     var patientID = Utility.GetSafeInt(dr["PatientID"]);
                                     // The wider query is paired with PopulatePatientContact2, and
                                     // the narrower query with PopulatePatientContact.
-                                    contact = PopulatePatientContact2(dr);
-
-                                    IList<PatientContactDT> patientContacts = null;
-                                    var isExistPatientListedInDictionary = patientsDictionary.TryGetValue(patientID, out patientContacts);
-
-                                    if (isExistPatientListedInDictionary)
-                                    {
-                                        patientsDictionary[patientID].Add(contact);
-                                    }
-                                    else
-                                    {
-                                        patientContacts = new List<PatientContactDT>();
-                                        patientContacts.Add(contact);
-                                        patientsDictionary.Add(new KeyValuePair<int, IList<PatientContactDT>>(patientID, patientContacts));
-                                    }
+                                    var contact = PopulatePatientContact2(dr);
+                                    AddToPatientGroup(patientsDictionary, patientID, contact);
                                 }
                             }
                         }
@@ -383,26 +334,12 @@
                             {
                                 while (dr.Read())
                                 {
-                                    var contact = new PatientContactDT();
                                     var patientID = Utility.GetSafeInt(dr["PatientID"]);
                                     // The narrower populate call goes with the narrower query.
-                                    contact = PopulatePatientContact(dr);
-
-                                    IList<PatientContactDT> patientContacts = null;
+                                    var contact = PopulatePatientContact(dr);
                                     // A listed patient with no matching contacts never gets an
                                     // entry, so the result can have fewer keys than patientIDS.
-                                    var isExistPatientListedInDictionary = patientsDictionary.TryGetValue(patientID, out patientContacts);
-
-                                    if (isExistPatientListedInDictionary)
-                                    {
-                                        patientsDictionary[patientID].Add(contact);
-                                    }
-                                    else
-                                    {
-                                        patientContacts = new List<PatientContactDT>();
-                                        patientContacts.Add(contact);
-                                        patientsDictionary.Add(new KeyValuePair<int, IList<PatientContactDT>>(patientID, patientContacts));
-                                    }
+                                    AddToPatientGroup(patientsDictionary, patientID, contact);
                                 }
                             }
                         }
@@ -411,9 +348,9 @@
                 else if (dbMajorVersion > 2 || (dbMajorVersion == 2 && dbMinorVersion >= 3))
                 {
                     {
-                        // The wider 2.3+ query for listed patients has the same columns as the
-                        // all-company wider query, plus the patient-ID join and the ordering by
-                        // patient and GUID.
+                        // The wider 2.3+ query for listed patients has the same columns and the
+                        // same ordering by patient and GUID as the all-company wider query, plus
+                        // the patient-ID join.
                         var sqlSelectQuestion = @"SELECT  DISTINCT PatientID,
                                     InteractionGUID,
                                     InteractionTypeID,
@@ -452,25 +389,11 @@
                             {
                                 while (dr.Read())
                                 {
-                                    var contact = new PatientContactDT();
                                     var patientID = Utility.GetSafeInt(dr["PatientID"]);
                                     // The wider populate call goes with the four extra columns of
                                     // this query.
-                                    contact = PopulatePatientContact2(dr);
-
-                                    IList<PatientContactDT> patientContacts = null;
-                                    var isExistPatientListedInDictionary = patientsDictionary.TryGetValue(patientID, out patientContacts);
-
-                                    if (isExistPatientListedInDictionary)
-                                    {
-                                        patientsDictionary[patientID].Add(contact);
-                                    }
-                                    else
-                                    {
-                                        patientContacts = new List<PatientContactDT>();
-                                        patientContacts.Add(contact);
-                                        patientsDictionary.Add(new KeyValuePair<int, IList<PatientContactDT>>(patientID, patientContacts));
-                                    }
+                                    var contact = PopulatePatientContact2(dr);
+                                    AddToPatientGroup(patientsDictionary, patientID, contact);
                                 }
                             }
                         }
@@ -606,27 +529,11 @@
                     {
                         while (dr.Read())
                         {
-                            var phoneInCompliance = new PhoneInComplianceDT();
                             var patientID = Utility.GetSafeInt(dr["PatientID"]);
                             // The same populate call reads both variants because their column
                             // names match.
-                            phoneInCompliance = PopulatePhoneInCompliance(dr);
-
-                            IList<PhoneInComplianceDT> patientPhoneInCompliances = null;
-                            // Uses the same grouping as the other methods: the first row for a
-                            // patient creates its list and later rows append to it.
-                            var isExistPatientListedInDictionary = phoneInComplianceDictionary.TryGetValue(patientID, out patientPhoneInCompliances);
-
-                            if (isExistPatientListedInDictionary)
-                            {
-                                phoneInComplianceDictionary[patientID].Add(phoneInCompliance);
-                            }
-                            else
-                            {
-                                patientPhoneInCompliances = new List<PhoneInComplianceDT>();
-                                patientPhoneInCompliances.Add(phoneInCompliance);
-                                phoneInComplianceDictionary.Add(new KeyValuePair<int, IList<PhoneInComplianceDT>>(patientID, patientPhoneInCompliances));
-                            }
+                            var phoneInCompliance = PopulatePhoneInCompliance(dr);
+                            AddToPatientGroup(phoneInComplianceDictionary, patientID, phoneInCompliance);
                         }
                     }
                 }
@@ -646,5 +553,27 @@
             // Returns an empty dictionary when the company has no phone-in compliance rows.
             return phoneInComplianceDictionary;
         }
+
+        /// <summary>
+        /// Adds an item read from one row to the list of the patient the row belongs to
+        /// </summary>
+        /// <typeparam name="T">Type of the data held for each patient</typeparam>
+        /// <param name="patientGroups">Dictionary of lists keyed by PatientID</param>
+        /// <param name="patientID">PatientID of the row</param>
+        /// <param name="item">Item built from the row</param>
+        private static void AddToPatientGroup<T>(IDictionary<int, IList<T>> patientGroups, int patientID, T item)
+        {
+            // A patient's first row creates its list and later rows append to it, so items keep
+            // the order in which the rows were read. For rows from patients 7, 7 and 9 the result
+            // is {7: [first, second], 9: [third]}.
+            IList<T> patientItems;
+            if (!patientGroups.TryGetValue(patientID, out patientItems))
+            {
+                patientItems = new List<T>();
+                patientGroups.Add(patientID, patientItems);
+            }
+
+            patientItems.Add(item);
+        }
     }
 }
